An order carries `total`, `payment_amount` and the `COD` flag, but it cannot say whether it has been paid. Anyone who needs to know how much is still owed, whether an order is paid or overpaid, or whether it still waits for money has to do the arithmetic by hand. Each place may treat rounding differently and may forget that a cash-on-delivery order is paid to the carrier later rather than upfront. The order should answer these questions itself, consistently, with a small rounding tolerance, and the same logic should be reusable for order list items.

Today the class is a plain data holder with two pieces of behaviour. `IsCurrency` delegates to the internal static `IsForeignCurrency`, and `ComputeSubIdHashCode` derives a numeric id. The payment-related state sits in loose properties: `total`, `payment_amount`, `payment_date` and `COD`. Nothing interprets them together. The questions every broker consumer eventually asks are how much is still due, whether the order is paid, whether it is overpaid, and whether it still waits for money. Each of those has to be re-derived wherever it is needed.

Hand-rolled comparisons break in two predictable ways. The first is decimal noise. A shop that stores amounts with more precision than a grosz, or a payment gateway that rounds differently, produces a `payment_amount` a fraction of a cent below `total`. A plain `payment_amount >= total` then calls the order unpaid forever. The second is the `COD` flag. A cash-on-delivery order legitimately has `payment_amount` at zero until the parcel is delivered, so "unpaid" and "waiting for a prepayment" are different things. A naive check conflates them.

I want the order to expose the amount due, a paid check, an overpaid check and an awaiting-payment check. All of them share one tolerance constant. The class already uses a pattern that fits: the currency check has an instance method for `Order` and an internal static core that the list item type reuses through `Order.IsForeignCurrency`. I follow the same shape. The arithmetic goes into internal static helpers that take `total` and the paid amount, and the instance methods simply feed them their own properties. The list item can then reuse the helpers without duplicating the rule.

I keep the amounts as methods, not get-only properties. Orders probably travel as serialized objects in `GetOrdersCommandResult.Orders`, and a new property would show up in that output. Methods leave the stored and transmitted shape untouched. The tolerance becomes an internal const, `PaymentTolerance` = 0.01m, which is also never serialized.

The rule is that the due amount is `total - paid`. If that difference is below the tolerance, the due amount is zero. This covers exact payment, sub-grosz shortfalls and overpayment, and it makes "paid" simply "due is zero". Overpaid means the surplus `paid - total` is at least the tolerance. Awaiting payment is `!COD && !IsPaid()`. I compare against `total` rather than `total_currency`, because `payment_amount` is probably booked in the same terms as `total`. Bringing in the nullable foreign amount would mean guessing at a conversion the class does not know. The class summary gets a sentence about where the payment state comes from.

Some examples with the new lines. With `total` 100.00 and `payment_amount` 99.995, the difference is 0.005, below 0.01. The amount due is 0, the order counts as paid, and it is not overpaid. With 60.00 paid on a prepaid order, the due amount is 40.00, it is not paid, and it is awaiting payment. The same 100.00 order with `COD` true and nothing paid has 100.00 due and is not paid, but it is not awaiting payment. With 100.50 paid, the due amount is 0 and the surplus 0.50 marks it overpaid. A shortfall of exactly 0.01 is not below the tolerance, so 0.01 stays due. A zero or negative `total` yields zero due and counts as paid, which seems right for corrections. Under the present lines none of these answers exist, so each caller gets whatever its own comparison produces.

Nothing existing changes behaviour. No property, default or id computation is touched, and `IsForeignCurrency` keeps working for the list item. Tests should pin down a few things. The two sides of the tolerance boundary are 0.005 short (paid) and exactly 0.01 short (not paid, 0.01 due). Overpayment of exactly 0.01 should count as overpaid. A COD order with nothing paid should be unpaid but not awaiting payment, and a prepaid order with a partial payment should be awaiting payment. The static helpers should also be checked directly, with the same inputs the instance methods would pass.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// A shop order. id is numeric; platforms with string ids keep them in sub_id and derive id
-    /// with ComputeSubIdHashCode.
+    /// with ComputeSubIdHashCode. Payment state (amount due, paid, overpaid, awaiting payment) is
+    /// derived from total, payment_amount and COD.
     /// </summary>
     public class Order
     {
+        /// <summary>Payment differences below this amount are treated as rounding, not as a debt.</summary>
+        internal const decimal PaymentTolerance = 0.01m;
+
         public long id { get; set; }
         public string sub_id { get; set; }
         public DateTime date { get; set; }
@@ -41,6 +45,33 @@
             return IsForeignCurrency(currency);
         }
 
+        /// <summary>Amount still to be paid: total minus payment_amount, zero when within PaymentTolerance.</summary>
+        public decimal GetAmountDue()
+        {
+            return ComputeAmountDue(total, payment_amount);
+        }
+
+        /// <summary>True when payment_amount covers total, up to PaymentTolerance.</summary>
+        public bool IsPaid()
+        {
+            return ComputeAmountDue(total, payment_amount) == 0m;
+        }
+
+        /// <summary>True when payment_amount exceeds total by at least PaymentTolerance.</summary>
+        public bool IsOverpaid()
+        {
+            return IsOverpayment(total, payment_amount);
+        }
+
+        /// <summary>
+        /// True for a prepaid order that still waits for money; a cash on delivery order is
+        /// collected on delivery and never waits here.
+        /// </summary>
+        public bool IsAwaitingPayment()
+        {
+            return !COD && !IsPaid();
+        }
+
         internal static bool IsForeignCurrency(string currency)
         {
             return !string.IsNullOrEmpty(currency) && !string.Equals(currency, "PLN", StringComparison.OrdinalIgnoreCase);
@@ -58,5 +89,16 @@
                 return BitConverter.ToInt64(hash, 0) & long.MaxValue;
             }
         }
+
+        internal static decimal ComputeAmountDue(decimal total, decimal paid)
+        {
+            var due = total - paid;
+            return due < PaymentTolerance ? 0m : due;
+        }
+
+        internal static bool IsOverpayment(decimal total, decimal paid)
+        {
+            return paid - total >= PaymentTolerance;
+        }
     }
 }
